A trophy today can only tell the outside world two things: which state it is in, and how many of its listed tasks are complete when asked. Nothing is announced while a player works through the tasks. A trophy screen or a notification cannot show "2 of 3" as it happens, and it cannot list which tasks are still open without querying the global task table itself. Trophies should report their progress whenever the number of finished tasks changes. They should also be able to answer, on request, how far along they are and which of their tasks remain, so the UI can show partial progress.

Right now the trophy learns about its tasks through ConnectToTaskEvents. That method puts every task found in CoreDataShop.AllTrophyTask into currentTasks and subscribes taskStateChangeReaction to the task's StateChangeAction. The reaction has a single case arm besides the default. On COMPLETE it asks allTaskIsTrue and, if every cached task is complete, calls completeTrophy. Every other task state falls into the default arm and is dropped. Between connecting and the final completion, the trophy tells nobody anything.

GetCountCompletedTask is the only way to read partial progress. It is a pull. It walks TaskList and indexes CoreDataShop.AllTrophyTask directly, so whoever wants progress must poll it and must know when to poll. Callers do exist that would use progress. The trophy plane sets its title from LocalizationCodeName and switches on State, and the task notification reads LocalizationCodeName. Both can only react to a state flip, not to a step along the way.

What I want is a push channel that sits beside StateChangeAction and follows its pattern. StateChangeAction is a public Action field initialised to an empty lambda, so raising it never needs a null check. I will add ProgressChangeAction of type Action<int, int, int>, initialised the same way. It carries the trophy ID, the number of complete connected tasks and the number of connected tasks. Passing both counts lets a listener draw "n of m" without calling back into the trophy.

I considered just turning GetCountCompletedTask into the event source. The problem is that it counts over TaskList through AllTrophyTask, while completion is decided over currentTasks. These two sets can differ when a listed task ID is missing from AllTrophyTask. If progress and completion counted different sets, a bar could reach full while the trophy never completes, or the reverse. So the pushed progress counts currentTasks, the same set allTaskIsTrue uses. GetCountCompletedTask stays exactly as it is, because other code may rely on its TaskList-based answer.

To keep the two from drifting apart, I will pull the counting loop out of allTaskIsTrue into a private countCompletedConnectedTasks. allTaskIsTrue becomes a comparison of that count with currentTasks.Count. For an empty currentTasks this gives 0 == 0, which is true, so the documented behaviour holds. The comment saying CheckState then completes the trophy stays accurate and needs no change.

Raising the event goes through one private helper, notifyProgress. It skips when currentTasks is empty, because "0 of 0" carries no information and would appear on every CheckState before connecting. It also skips when the completed and total counts equal the last values it reported. A task may re-announce a state that does not change the count, and CheckState may be called repeatedly. Without the dedupe, listeners would see the same numbers over and over. The last reported values live in two private int fields that start at -1, so the first real report always goes out. These fields carry no SerializeField attribute, so nothing new is written into the asset.

There are three places where the count can change. The first is the task reaction. There notifyProgress runs before the switch, for every state, not only COMPLETE. The order matters. For the last task, a listener sees ProgressChangeAction with 3 of 3 first, and only then StateChangeAction with COMPLETE from completeTrophy. That reads naturally on screen. The second place is ConnectToTaskEvents. Tasks that were already complete before subscribing never send an event, which is the same reason CheckState exists. So after the loop I report once, but only if at least one task was newly added. A repeated connect that adds nothing stays silent. The third is CheckState, which now refreshes progress before its completion check. Thanks to the dedupe this costs nothing when nothing changed.

DisconnectTaskEvents clears currentTasks, so the reported counts belong to a set that no longer exists. I reset both fields to -1 there. The next connect then reports its starting point even if it happens to match the old numbers.

For pull-style readers I will add a few plain members. ConnectedTaskCount and CompletedConnectedTaskCount sit in the accessor region as read-only properties over currentTasks. GetProgress returns a float fraction. It returns 1 when State is COMPLETE or EMPTY, because a trophy that has finished or paid out should read as full even if it was never connected this session. It returns 0 when nothing is connected, and otherwise completed divided by connected. IsTaskComplete answers for a single listed task. It returns false for a task that is not in TaskList or is missing from AllTrophyTask, so it never throws where GetCountCompletedTask would. GetIncompleteTasks returns the listed tasks that are not complete, in TaskList order and without duplicates. Missing tasks count as incomplete, since they can never report COMPLETE.

Here is an example. Take a trophy whose TaskList holds three tasks, all present in AllTrophyTask, with one already complete. Under the present lines, ConnectToTaskEvents subscribes all three and nothing is raised. When the second task completes, allTaskIsTrue returns false and again nothing is raised. Only the third completion produces StateChangeAction with COMPLETE. Under the new lines, connecting raises ProgressChangeAction with 1 and 3. The second completion raises it with 2 and 3, and GetProgress returns about 0.667. The third raises it with 3 and 3, followed by StateChangeAction with COMPLETE. If the first task re-sends its COMPLETE afterwards, the count is still 3 of 3 and nothing extra is raised.

A second example is a trophy whose single listed task is missing from AllTrophyTask. currentTasks stays empty, so no progress is ever pushed. GetProgress returns 0 while the trophy is not finished, and GetIncompleteTasks returns that one task. CheckState still completes the trophy through allTaskIsTrue exactly as today, because that behaviour is documented and I am not changing it here.

Nothing that callers use today changes. SetState, State, LoadTrophyData, GetAllPartsAndEquips, GetCountCompletedTask and the enums keep their signatures and results. The saver and loader still see only State. StateChangeAction fires at the same moments with the same arguments. The unused static OnStateChanged stays where it is. The header comment gets one sentence about progress reporting so it keeps describing the class fully.

A test should pin down several things. Connecting to a trophy with some tasks already complete raises one progress report with the right counts. A task event that does not change the count raises nothing. The last task produces the progress report before the state change. A disconnect followed by a connect reports again. It should also check that allTaskIsTrue, through CheckState, still completes a trophy with no connected tasks, and that GetProgress returns 1 for an EMPTY trophy.

@@ -5,6 +5,8 @@
  * COMPLETE, the trophy checks all cached tasks; if every one is complete, it saves itself as
  * COMPLETE and raises its own StateChangeAction. GetAllPartsAndEquips then grants the listed parts
  * and equipment and moves the trophy to EMPTY, so a second call returns at the EMPTY check.
+ * While connected, the trophy also raises ProgressChangeAction whenever the number of complete
+ * cached tasks changes, and can report its progress and open tasks on request.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,17 @@
    static Action<int, TrophyState> OnStateChanged;
    public Action<int, TrophyState> StateChangeAction = (id, state) => {};
    /// <summary>
+   /// Raised with the trophy ID, the number of complete connected tasks and the number of connected
+   /// tasks whenever either count changes while the trophy listens to its tasks.
+   /// </summary>
+   public Action<int, int, int> ProgressChangeAction = (id, completed, total) => {};
+   /// <summary>
+   /// Counts last passed to ProgressChangeAction; -1 means nothing was reported since the last
+   /// connect or disconnect.
+   /// </summary>
+   int lastReportedCompleted = -1;
+   int lastReportedTotal = -1;
+   /// <summary>
    /// Holds only the tasks found and subscribed by ConnectToTaskEvents; allTaskIsTrue checks these,
    /// not TaskList.
    /// </summary>
@@ -97,6 +110,13 @@
       get{ return _position;}
       set{ _position = value;}
    }
+   public int ConnectedTaskCount{
+      get{ return currentTasks.Count;}
+   }
+
+   public int CompletedConnectedTaskCount{
+      get{ return countCompletedConnectedTasks ();}
+   }
    #endregion
 
    public virtual int GetCountCompletedTask(){
@@ -110,6 +130,38 @@
    }
 
    /// <summary>
+   /// Share of connected tasks that are complete, from 0 to 1. Returns 1 for a trophy that is
+   /// COMPLETE or EMPTY, and 0 when no task is connected and the trophy is not finished.
+   /// </summary>
+   public virtual float GetProgress(){
+      if(State == TrophyState.COMPLETE || State == TrophyState.EMPTY) { return 1f;}
+      if(currentTasks.Count == 0) { return 0f;}
+      return (float)countCompletedConnectedTasks () / currentTasks.Count;
+   }
+
+   /// <summary>
+   /// True only for a task listed in TaskList, present in AllTrophyTask and in the COMPLETE state.
+   /// </summary>
+   public virtual bool IsTaskComplete(CoreDataShop.TrophyTask taskType){
+      if(!TaskList.Contains(taskType) || !CoreDataShop.AllTrophyTask.ContainsKey(taskType)) { return false;}
+      return CoreDataShop.AllTrophyTask[taskType].State == BaseTrophyTask.TrophyTaskState.COMPLETE;
+   }
+
+   /// <summary>
+   /// Listed tasks that are not complete yet, in TaskList order and without repeats. Tasks missing
+   /// from AllTrophyTask are included, since they can never report COMPLETE.
+   /// </summary>
+   public virtual List<CoreDataShop.TrophyTask> GetIncompleteTasks(){
+      List<CoreDataShop.TrophyTask> result = new List<CoreDataShop.TrophyTask>();
+      foreach (CoreDataShop.TrophyTask taskType in TaskList) {
+         if(!IsTaskComplete(taskType) && !result.Contains(taskType)) {
+            result.Add(taskType);
+         }
+      }
+      return result;
+   }
+
+   /// <summary>
    /// Writes the field directly and skips the State guard, so it can move a trophy out of COMPLETE
    /// or EMPTY.
    /// </summary>
@@ -123,14 +175,19 @@
 
    public virtual void ConnectToTaskEvents(){
       Debug.Log("Connecting to task trophy events: " + ID + " name: " + Name);
+      bool connectedAny = false;
       foreach (CoreDataShop.TrophyTask taskType in TaskList) {
          // Task IDs missing from AllTrophyTask are skipped, and the currentTasks check stops a
          // repeated call from subscribing a task twice.
          if(CoreDataShop.AllTrophyTask.ContainsKey(taskType) && !currentTasks.ContainsKey(taskType)) {
          currentTasks.Add(taskType, CoreDataShop.AllTrophyTask[taskType]);
          currentTasks[taskType].StateChangeAction += taskStateChangeReaction;
-         }
-      }
+         connectedAny = true;
+         }
+      }
+      // Tasks that were complete before subscribing send no event, so the starting count is
+      // reported once whenever new tasks were connected.
+      if(connectedAny) { notifyProgress ();}
    }
 
    public virtual void DisconnectTaskEvents () {
@@ -141,6 +198,9 @@
          taskPair.Value.StateChangeAction -= taskStateChangeReaction;
       }
       currentTasks.Clear();
+      // The reported counts belonged to the cleared tasks, so the next connect reports afresh.
+      lastReportedCompleted = -1;
+      lastReportedTotal = -1;
    }
 
    public virtual void GetAllPartsAndEquips () {
@@ -174,10 +234,14 @@
    public virtual void CheckState () {
       // Lets callers complete a trophy whose tasks were already complete before subscribing, since
       // no COMPLETE event would arrive in that case.
+      notifyProgress ();
       if(allTaskIsTrue ()) { completeTrophy ();}
    }
 
    protected virtual void taskStateChangeReaction (CoreDataShop.TrophyTask id, BaseTrophyTask.TrophyTaskState state) {
+      // Progress is reported for every task state before completion, so listeners see the final
+      // count ahead of the trophy's own COMPLETE.
+      notifyProgress ();
       switch (state) {
          case BaseTrophyTask.TrophyTaskState.COMPLETE:
          if(allTaskIsTrue()) {
@@ -194,10 +258,31 @@
    /// was found, so CheckState then completes the trophy.
    /// </summary>
    bool allTaskIsTrue () {
+      return countCompletedConnectedTasks () == currentTasks.Count;
+   }
+
+   /// <summary>
+   /// Counts complete tasks in currentTasks, the same set allTaskIsTrue decides on.
+   /// </summary>
+   int countCompletedConnectedTasks () {
+      int count = 0;
       foreach (KeyValuePair<CoreDataShop.TrophyTask, BaseTrophyTask> taskPair in currentTasks) {
-         if(taskPair.Value.State != BaseTrophyTask.TrophyTaskState.COMPLETE) {return false;}
-      }
-      return true;
+         if(taskPair.Value.State == BaseTrophyTask.TrophyTaskState.COMPLETE) {++count;}
+      }
+      return count;
+   }
+
+   /// <summary>
+   /// Raises ProgressChangeAction when tasks are connected and the counts differ from the last
+   /// report.
+   /// </summary>
+   void notifyProgress () {
+      if(currentTasks.Count == 0) {return;}
+      int completed = countCompletedConnectedTasks ();
+      if(completed == lastReportedCompleted && currentTasks.Count == lastReportedTotal) {return;}
+      lastReportedCompleted = completed;
+      lastReportedTotal = currentTasks.Count;
+      ProgressChangeAction(ID, completed, currentTasks.Count);
    }
    }
 }
